Asking an atlas movie to play, load or unload while it is already loading or unloading currently does nothing. The request is thrown away, its callback may never run, and a second play even takes over the completion callback of the first. Game flow that waits for such a callback stalls.

Overlapping requests should be honoured. Plays and loads wait for the running work, and every play gets its own callbacks. An unload asked for meanwhile happens once the outstanding plays and loads are done. Loading atlases already in place should just report completion. Disabling the object mid-unload must not leave later plays without textures.

The whole class turns on one flag, `_busy`, which is true while a load or an unload runs. Today every entry point that finds it set gives up: `PrepareAndPlay` logs and breaks, `LoadProcess` logs and breaks, and `Unload` logs and returns. None of them calls the callback it was given, and none tells the caller that nothing happened. For a component whose purpose is to load on demand and then report back, overlap is an ordinary situation, so silent refusal is the wrong answer.

Plays are worse off than a plain refusal. The completion callback lives in the field `_onComplete`, and each play method writes it before starting the coroutine. Take a play with callbacks startA and a, followed during its load by a play with startB and b. The second play overwrites the field with b and then breaks off as busy. When the clip ends, the first coroutine calls b. So startA and b run, while a and startB never do. With the new lines all four run: startA and startB once the atlases are in, then a and b when the clip is over.

The first decision is therefore to pass the completion callback into `PrepareAndPlay` as a parameter, next to `onStart`, and drop the field. This also changes the case where two plays overlap after loading: today both coroutines read the same field and call the later callback twice, while afterwards each calls its own once. I leave `_hideAfterPlay` shared on purpose. If the latest play asks not to hide, an earlier one must not deactivate the object underneath it.

For plays and loads, waiting is simple because both are coroutines already. They loop on `_busy` with `WaitForEndOfFrame`, the same way the file polls a request. When several wake in the same frame they resume one after another, and the first that needs to load sets `_busy` before the next looks at it. I consider a queue that hands out turns, but a turn handed to a coroutine that has been stopped would block everything behind it. Polling has no such owner to lose.

A load that has waited for another load finds `_loaded` set and must not fetch everything again, so `LoadProcess` goes straight to its callback in that case. The same holds when it is called while idle and loaded. Today that call requests each texture a second time and appends it to `_requests`. Afterwards it completes at once, which a caller can notice as a shorter wait.

Unload needs more thought, since it is a plain method and cannot wait in place. Running it the moment the load ends would be wrong: if the load belongs to a play, the clip would start with its materials already cleared. Today that clip does show, because the unload is dropped. So an unload that arrives during a load or unload is postponed until no play or load is outstanding. An unload that arrives when `_busy` is false still acts immediately, even in the middle of a clip, exactly as now.

To know what is outstanding, each play and each load registers a token in a list and removes it after its callback has run. A play holds its token through the nested load and the whole clip. I prefer tokens to a counter because disabling the object has to forget the plays and loads whose coroutines are stopped. A load driven by some other object may still finish afterwards, and removing a token that is no longer in the list is harmless, where a counter would drop below zero.

Postponed unloads are carried out together. If there is something to release, one pass does it and then every stored callback runs; if an earlier unload has already emptied the atlases, only the callbacks run. Two unloads in a row thus cost one release, and both callers hear back. A looping clip keeps its token for as long as it plays, so a postponed unload waits until the object is disabled. That is still better than today, when it is lost altogether.

`_requests` has its own weakness: it is only ever appended to. With two collections, a load, an unload and another load leave four entries, and the next unload goes over the two stale ones again. Clearing the list on release brings that to two. It also makes the list parallel to `SpriteCollections`, so its length says which atlas comes next, and the load loop can run on that. A load interrupted after the first of two atlases then continues with the second.

Looping on the list length also covers a load that keeps running while the object is disabled. Known callers include one that collects these movies with inactive children included, so other objects probably drive some of this work. If a release empties the list while such a load waits for atlas one, the length is zero when the request completes. The load sees that its index no longer matches, and starts again from atlas zero instead of declaring a half-empty set loaded.

The delayed unload hides a subtler fault. `_loaded` only becomes false after one second, although the materials are cleared at the start, and `OnDisable` resets `_busy` in the meantime. If the object is disabled with `OnDisableUnload` set and played again within that second, the play finds `_busy` false and `_loaded` true, and shows a clip without textures. Clearing `_loaded` at the start of the release, and keeping `_busy` set until the delayed part has run, makes the play wait out that second and then load.

That requires `OnDisable` to tell the two kinds of work apart. An interrupted load has to be cleaned up there, because its coroutine may be gone. A delayed unload is finished through `Delay`, so it needs no help. A flag, `_unloading`, marks the second case, and `_busy` simply takes its value on disable. Then postponed unloads get their chance, so an object disabled mid-load with `OnDisableUnload` set now releases the atlases it had fetched, where today the refused unload leaves them in place.

`UnloadProcess` repeats the release without ever setting `_busy` or emptying `_requests`. Left alone, it would leave a full list behind, and the next load would believe it had nothing to fetch. I keep the method but let it call `Unload` and wait for its callback, so there is only one release path. One limit stays as it is: if a bundle is missing from `LevelBundles`, the load throws and `_busy` remains set until the object is disabled. Later requests then wait where they used to be dropped.

Tests should pin down the order of callbacks for two plays during one load, and that each runs exactly once. They should also cover an unload requested during a play's load, which must run after the clip; a load requested during an unload, which must end with textures assigned; and two unloads in a row, both reporting. The last case is a disable with `OnDisableUnload` followed by a play inside the second. The signatures of `Unload` and `LoadProcess` do not change, so existing calls compile as before.

@@ -2,9 +2,9 @@
  * Plays the animator's clip after atlas textures, taken from bundles already held in
  * Globals.Instance.LevelBundles, are assigned to the first material of each listed sprite
  * collection. LoadProcess fetches the textures, Unload clears and releases them, and
- * PrepareAndPlay loads on demand, plays, and then fires the callbacks. A shared _busy flag makes a
- * play, load or unload that starts while a load or unload is running return without doing
- * anything.
+ * PrepareAndPlay loads on demand, plays, and then fires the callbacks. A shared _busy flag marks a
+ * running load or unload. A play or load that arrives meanwhile waits for it to end; an unload that
+ * arrives meanwhile is postponed until the outstanding plays and loads have finished as well.
  */
 using System;
 using System.Collections;
@@ -38,24 +38,41 @@
     /// True while a load or unload is in progress.
     /// </summary>
     private bool _busy;
-    private Action _onComplete;
-    /// <summary>
-    /// Every load request made so far; Unload uses it to release the loaded textures.
+    /// <summary>
+    /// True while an unload waits for its delayed part, which ends even if this object is disabled.
+    /// </summary>
+    private bool _unloading;
+    /// <summary>
+    /// One token for each play or load that was asked for and has not finished yet.
+    /// </summary>
+    private List<object> _users = new List<object>();
+    /// <summary>
+    /// Callbacks of the unloads that arrived while busy; an entry is null if none was given.
+    /// </summary>
+    private List<Action> _postponedUnloads = new List<Action>();
+    /// <summary>
+    /// Finished requests of the atlases held now, parallel to SpriteCollections. Its length tells
+    /// which atlas is loaded next, and a release empties it.
     /// </summary>
     private List<AssetBundleRequest> _requests = new List<AssetBundleRequest>();
     private float _hideAfterPlay = -1;
 
-    private IEnumerator PrepareAndPlay(Action onStart)
+    private IEnumerator PrepareAndPlay(Action onStart, Action onComplete)
     {
         Debug.Log("ENGINE= Play atlas movie 2::" + name);
-        
-        // A play requested during a load or unload is dropped rather than queued, and its
-        // callbacks never run.
+
+        // Held until the clip has ended, so that a postponed unload does not blank it.
+        var user = new object();
+        _users.Add(user);
+
+        // A play requested during a load or unload starts when that has ended.
         if (_busy)
         {
-            Debug.Log("Stop prepare and play, because busy::" + transform.parent.name + "::" + name);
-            yield break;
-        }
+            Debug.Log("Wait with prepare and play, because busy::" + name);
+        }
+        while (_busy)
+            yield return new WaitForEndOfFrame();
+
         Debug.Log("ENGINE= Play atlas movie 3::" + name);
         
         // Kept hidden while atlases may still be loading.
@@ -84,23 +101,34 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (_onComplete != null) _onComplete();
-
+        if (onComplete != null) onComplete();
+
+        // Shared by all plays: the latest one decides whether the object is hidden.
         if (_hideAfterPlay >= 0)
         {
             Delay.Instance.InvokeWithDelay(() => { gameObject.SetActive(false); }, _hideAfterPlay);
         }
+
+        EndUse(user);
     }
 
     public void Unload(Action onComplete = null)
     {
         if (_busy)
         {
-            Debug.Log("Stop unload, because busy");
+            Debug.Log("Postpone unload, because busy");
+            _postponedUnloads.Add(onComplete);
             return;
         }
 
+        ReleaseAtlases(onComplete);
+    }
+
+    private void ReleaseAtlases(Action onComplete)
+    {
         _busy = true;
+        // Cleared first, so that whatever waits for this unload loads the atlases again.
+        _loaded = false;
         
         for (var i = 0; i < SpriteCollections.Length; i++)
         {
@@ -112,90 +140,133 @@
             Resources.UnloadAsset(_requests[i].asset);
         }
 
-        // With DefferedUnload the flags clear at once and unused assets are left for a later
+        _requests.Clear();
+
+        // With DefferedUnload the unload ends at once and unused assets are left for a later
         // release. Otherwise _busy stays set for one second, until UnloadUnusedAssets has been
         // called.
         if (DefferedUnload)
         {
-            _loaded = false;
-            _busy = false;
-            if (onComplete != null) onComplete();
+            FinishUnload(onComplete);
         }
         else
         {
+            _unloading = true;
             Delay.Instance.InvokeWithDelay(() =>
             {
                 Resources.UnloadUnusedAssets();
-                _loaded = false;
-                _busy = false;
-                if (onComplete != null) onComplete();
+                FinishUnload(onComplete);
             }, 1);
         }
     }
 
+    private void FinishUnload(Action onComplete)
+    {
+        _unloading = false;
+        _busy = false;
+        if (onComplete != null) onComplete();
+        RunPostponedUnloads();
+    }
+
+    /// <summary>
+    /// Ends a play or load. The token may be gone already if the object was disabled meanwhile.
+    /// </summary>
+    private void EndUse(object user)
+    {
+        _users.Remove(user);
+        RunPostponedUnloads();
+    }
+
+    /// <summary>
+    /// Carries out all postponed unloads in one release, once nothing needs the atlases any more.
+    /// </summary>
+    private void RunPostponedUnloads()
+    {
+        if (_busy || _users.Count > 0 || _postponedUnloads.Count == 0) return;
+
+        var callbacks = _postponedUnloads.ToArray();
+        _postponedUnloads.Clear();
+
+        Action onComplete = () =>
+        {
+            for (var i = 0; i < callbacks.Length; i++)
+            {
+                if (callbacks[i] != null) callbacks[i]();
+            }
+        };
+
+        // Another unload may have released everything already; then only the callbacks are due.
+        if (_requests.Count > 0)
+            ReleaseAtlases(onComplete);
+        else
+            onComplete();
+    }
+
     public IEnumerator LoadProcess(Action onComplete = null)
     {
         Debug.Log("ENGINE= Start load process 1::" + transform.parent.name + "::" + name);
 
+        var user = new object();
+        _users.Add(user);
+
         if (_busy)
         {
-            Debug.Log("ENGINE= Stop load, because busy");
-            yield break;
-        }
+            Debug.Log("ENGINE= Wait with load, because busy");
+        }
+        while (_busy)
+            yield return new WaitForEndOfFrame();
 
         Debug.Log("ENGINE= Start load process 2::" + transform.parent.name + "::" + name);
 
-        _busy = true;
-
-        for (var i = 0; i < SpriteCollections.Length; i++)
-        {
-            AssetBundle bundle = null;
-
-            Globals.Instance.LevelBundles.TryGetValue(BundleNames[i], out bundle);
-            // The texture's asset name is "atlas0_" plus the collection's name.
-            var req = bundle.LoadAssetAsync<Texture2D>("atlas0_"+ SpriteCollections[i].name);
-            
-            // Atlases load one after another, polling once per frame.
-            while (!req.isDone)
-                yield return new WaitForEndOfFrame();
-
-            _requests.Add(req);
-            SpriteCollections[i].materials[0].mainTexture =
-            (Texture2D) req.asset;
-        }
-        
-        Debug.Log("ENGINE= load atlases finish::" + transform.parent.name + "::" + name);
-
-        _loaded = true;
-        _busy = false;
-
-        // onComplete does not run when the busy check above ends the coroutine early.
+        // The load this one waited for may have brought the atlases in already.
+        if (!_loaded)
+        {
+            _busy = true;
+
+            // Goes on after the atlases an interrupted load has left in place.
+            while (_requests.Count < SpriteCollections.Length)
+            {
+                var i = _requests.Count;
+                AssetBundle bundle = null;
+
+                Globals.Instance.LevelBundles.TryGetValue(BundleNames[i], out bundle);
+                // The texture's asset name is "atlas0_" plus the collection's name.
+                var req = bundle.LoadAssetAsync<Texture2D>("atlas0_"+ SpriteCollections[i].name);
+
+                // Atlases load one after another, polling once per frame.
+                while (!req.isDone)
+                    yield return new WaitForEndOfFrame();
+
+                // Disabling the object can release the atlases while another object's coroutine
+                // runs this load; the list then tells where to go on.
+                if (_requests.Count != i) continue;
+
+                _requests.Add(req);
+                SpriteCollections[i].materials[0].mainTexture =
+                (Texture2D) req.asset;
+            }
+
+            Debug.Log("ENGINE= load atlases finish::" + transform.parent.name + "::" + name);
+
+            _loaded = true;
+            _busy = false;
+        }
+
         if (onComplete != null) onComplete();
-    }
-
+
+        EndUse(user);
+    }
+
+    /// <summary>
+    /// Unload as a coroutine: ends when the unload, postponed or not, has finished.
+    /// </summary>
     private IEnumerator UnloadProcess()
     {
-        if (_busy)
-        {
-            Debug.Log("Stop unload, because busy");
-            yield break;
-        }
-
-        for (var i = 0; i < SpriteCollections.Length; i++)
-        {
-            SpriteCollections[i].materials[0].mainTexture = (null);
-        }
-
-        for (var i = 0; i < _requests.Count; i++)
-        {
-            Resources.UnloadAsset(_requests[i].asset);
-        }
-
-        yield return new WaitForEndOfFrame();
-
-        Resources.UnloadUnusedAssets();
-
-        _loaded = false;
+        var done = false;
+        Unload(() => { done = true; });
+
+        while (!done)
+            yield return new WaitForEndOfFrame();
     }
 
     public void Init(Action onComplete = null)
@@ -237,8 +308,7 @@
         Debug.Log("ENGINE= Play atlas movie0::" + name);
         
         _hideAfterPlay = -1;
-        _onComplete = null;
-        StartCoroutine(PrepareAndPlay(null));
+        StartCoroutine(PrepareAndPlay(null, null));
 
     }
 
@@ -247,8 +317,7 @@
         Debug.Log("ENGINE= Play atlas movie00::" + name);
         
         _hideAfterPlay = -1;
-        _onComplete = onComplete;
-        StartCoroutine(PrepareAndPlay(null));
+        StartCoroutine(PrepareAndPlay(null, onComplete));
     }
 
     public void Play(Action onComplete, Action onStart)
@@ -256,8 +325,7 @@
         Debug.Log("ENGINE= Play atlas movie::" + name);
         
         _hideAfterPlay = -1;
-        _onComplete = onComplete;
-        StartCoroutine(PrepareAndPlay(onStart));
+        StartCoroutine(PrepareAndPlay(onStart, onComplete));
     }
 
     public void Play(Action onComplete, float hideDelay)
@@ -265,8 +333,7 @@
         Debug.Log("ENGINE= Play atlas movie000::" + name);
         
         _hideAfterPlay = hideDelay;
-        _onComplete = onComplete;
-        StartCoroutine(PrepareAndPlay(null));
+        StartCoroutine(PrepareAndPlay(null, onComplete));
     }
 
     void OnDestroy()
@@ -276,8 +343,11 @@
     void OnDisable()
     {
         if (OnDisableUnload) Unload();
-        // Deactivation stops running coroutines, so _busy is cleared here rather than left set by
-        // an interrupted load. This also clears it during a delayed unload's one-second wait.
-        _busy = false;
+        // Deactivation stops running coroutines, so their plays and loads are forgotten and _busy
+        // is not left set by an interrupted load. A delayed unload ends by itself and keeps _busy
+        // set until then, so that a play after re-enabling waits for it.
+        _users.Clear();
+        _busy = _unloading;
+        RunPostponedUnloads();
     }
 }
